UpdateBak and RestoreBak on BIdea work on all eleven editable fields of an idea at once. A caller that wants to undo only the title, or to accept only a changed tag as the new baseline, cannot do so without also discarding or accepting every other pending change. Let callers of both methods optionally name the columns to act on, using the ordinary column names, and leave every other field untouched. Names that have no Bak counterpart should simply have no effect. Calls that pass only the idea must keep handling all eleven fields exactly as today.

UpdateBak takes one MIdea and, when it is not null, assigns each of eleven live fields to its Bak twin: Tag, Title, Desc1, Desc2, the four url fields, Pause, Repeat and IsMedical. RestoreBak is the mirror image over the same pairs. Neither takes any argument besides the object, so the whole idea is the smallest unit that can be snapshotted or rolled back.

That is too coarse once an idea has more than one pending change. The Bak fields are separate per column, so the data needed for a finer rollback is already on the model. Only the methods insist on moving everything together. A caller that wants one field back has to write the assignment itself, and then knowledge of which field pairs with which leaks out of this class.

A concrete case: an idea has Title "New" with TitleBak "Old", and Tag "b" with TagBak "a". Today RestoreBak(idea) leaves Title "Old" and Tag "a", so the tag change is lost even if only the title was meant to be undone. With a column list, RestoreBak(idea, JW_Idea.Title) gives Title "Old" and keeps Tag "b", with TagBak still "a", so the tag remains visibly changed against its baseline.

The other direction has the same shape. From the same starting values, UpdateBak(idea) sets TitleBak to "New" and TagBak to "b", so nothing is left to undo. UpdateBak(idea, JW_Idea.Tag) sets TagBak to "b" and leaves TitleBak at "Old", so a later restore can still bring the old title back. I want both methods to gain the option together, because a selective restore without a selective snapshot would leave half of the workflow as coarse as it is now.

I keep the existing one-argument methods and add an overload of each with a params string array. The import code calls UpdateBak with just a model in several places, as do the batch and multi-copy paths, and those calls must compile and behave as they do now. Turning the existing signature itself into a params one would keep such calls compiling, but it would change the compiled signature and break any use of the method as a delegate taking a single MIdea. A separate overload costs a few lines and avoids both. For a call with one argument, C# prefers the method that is applicable without expanding params, so the resolution is clear.

The one-argument versions then forward to the new ones with a null array, and null means every pair. I prefer that to keeping two full bodies, where a twelfth pair added later could reach one and miss the other. I also considered a static array naming all eleven columns to pass along, but that is one more list to keep in step with the assignments. With null as "all", each pair stands in exactly one line per direction. The cast to string[] on the null makes it plain that the array itself is null, not an array holding one null name.

The selection test goes into one small private method, IsBakSelected, which returns true for a null array and otherwise looks for the column with Array.IndexOf. System is already imported, since Exception is caught there, so no new using is needed. Each assignment is wrapped in its own check and the assignments stay in their present order. That matters if any setter on MIdea does more than store a value, which I have not verified. With a null array every check passes, so the same eleven assignments run in the same sequence.

The names callers pass are the live column names from JW_Idea, such as JW_Idea.Title, not the Bak ones. They are probably plain string constants, and the comparison is exact and case sensitive. An unknown name, or a column without a Bak twin such as the UUID, matches none of the eleven checks and so does nothing. I would rather ignore it than throw, because it lets a caller hand over the same list of columns it has just changed without filtering it first.

An empty array is different from null: it selects nothing, so neither direction changes the object. That is what a caller who computes an empty set of columns would expect, and treating it as "all" would be dangerous in RestoreBak, where it would throw away every pending change. A null array does mean all, so the parameter documentation has to say so. Repeated names are harmless, since each pair is checked once regardless of how often its name occurs. A null entry within the array also matches no column.

The null check on aSource and the surrounding try stay inside the overloads that do the work, so the one-argument methods need neither of their own. A null idea still falls through without effect, and an exception from a setter still reaches the same catch. The short comments above the assignments have to change, because they speak of the full set of fields and of returning to exactly the snapshotted state, which holds only when no columns are named. The summary at the top of the file should mention the narrower use too.

Tests should first pin the old contract: after changing all eleven live fields, UpdateBak(idea) makes every Bak field equal its live one, and RestoreBak(idea) brings all eleven back. Next, for each column in turn, naming just that one moves its pair and leaves the other ten alone, in both directions. That loop is the useful one, because the likeliest mistake here is a check naming one column above an assignment to another, and the url fields are similar enough to invite it.

A few smaller cases complete the picture: two columns named together, an empty array changing nothing, an explicit null array acting on all pairs, and JW_Idea.UUID leaving the object as it was. None of these needs a database, since both methods work only on the model in memory. Existing callers need no change, and whether any screen should offer a per-field undo is a separate decision that this merely makes possible.

@@ -1,6 +1,7 @@
 /*
- * Copies selected fields between Idea models, snapshots and restores the editable fields against
- * their "Bak" twins, and loads Idea rows for a grid. GridLoadData and GridSelectIndexCommand both
+ * Copies selected fields between Idea models, snapshots and restores the editable fields (all of
+ * them, or only the columns a caller names) against their "Bak" twins, and loads Idea rows for a
+ * grid. GridLoadData and GridSelectIndexCommand both
  * branch on the report filter's IsShowReport flag, choosing the union path or the full report
  * path. GridLoadData also reorders its rows to match the caller's UUID list. GetList by UUIDs
  * builds a single where condition and hands off to the general GetList, which runs the command
@@ -183,29 +184,47 @@
         #endregion
         #region 数据备份
         /// <summary>
+        /// 判断列是否在指定的备份列中，null表示全部列
+        /// </summary>
+        private static bool IsBakSelected(string[] aValueColumns, string aColumn)
+        {
+            // Names are matched exactly; a name without a Bak twin matches no pair.
+            return aValueColumns == null || Array.IndexOf(aValueColumns, aColumn) >= 0;
+        }
+        /// <summary>
         /// 更新数据备份
         /// </summary>
         /// <param name="aSource">更新对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBak(MIdea aSource)
         {
+            UpdateBak(aSource, (string[])null);
+        }
+        /// <summary>
+        /// 更新数据备份（仅指定列）
+        /// </summary>
+        /// <param name="aSource">更新对象</param>
+        /// <param name="aValueColumns">需要更新备份的列名称，null表示全部列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBak(MIdea aSource, params string[] aValueColumns)
+        {
             try
             {
                 if (aSource != null)
                 {
-                    // This takes a snapshot of the 11 editable fields into their Bak twins, so a
-                    // later RestoreBak returns the object to exactly this state.
-                    aSource.TagBak = aSource.Tag;
-                    aSource.TitleBak = aSource.Title;
-                    aSource.Desc1Bak = aSource.Desc1;
-                    aSource.Desc2Bak = aSource.Desc2;
-                    aSource.MobileVisitUrlBak = aSource.MobileVisitUrl;
-                    aSource.VisitUrlBak = aSource.VisitUrl;
-                    aSource.MobileShowUrlBak = aSource.MobileShowUrl;
-                    aSource.ShowUrlBak = aSource.ShowUrl;
-                    aSource.PauseBak = aSource.Pause;
-                    aSource.RepeatBak = aSource.Repeat;
-                    aSource.IsMedicalBak = aSource.IsMedical;
+                    // This takes a snapshot of the selected editable fields into their Bak twins.
+                    // With all 11 selected, a later full RestoreBak returns them to this state.
+                    if (IsBakSelected(aValueColumns, JW_Idea.Tag)) { aSource.TagBak = aSource.Tag; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Title)) { aSource.TitleBak = aSource.Title; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Desc1)) { aSource.Desc1Bak = aSource.Desc1; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Desc2)) { aSource.Desc2Bak = aSource.Desc2; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.MobileVisitUrl)) { aSource.MobileVisitUrlBak = aSource.MobileVisitUrl; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.VisitUrl)) { aSource.VisitUrlBak = aSource.VisitUrl; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.MobileShowUrl)) { aSource.MobileShowUrlBak = aSource.MobileShowUrl; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.ShowUrl)) { aSource.ShowUrlBak = aSource.ShowUrl; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Pause)) { aSource.PauseBak = aSource.Pause; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Repeat)) { aSource.RepeatBak = aSource.Repeat; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.IsMedical)) { aSource.IsMedicalBak = aSource.IsMedical; }
                 }
             }
             catch (Exception ex)
@@ -221,24 +240,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreBak(MIdea aSource)
         {
+            RestoreBak(aSource, (string[])null);
+        }
+        /// <summary>
+        /// 重置数据备份（仅指定列）
+        /// </summary>
+        /// <param name="aSource">重置对象</param>
+        /// <param name="aValueColumns">需要重置的列名称，null表示全部列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreBak(MIdea aSource, params string[] aValueColumns)
+        {
             try
             {
                 if (aSource != null)
                 {
-                    // This is the mirror of UpdateBak over the same 11 pairs. Calling it right
-                    // after UpdateBak changes nothing, and any edits made since the last UpdateBak
-                    // are discarded.
-                    aSource.Tag = aSource.TagBak;
-                    aSource.Title = aSource.TitleBak;
-                    aSource.Desc1 = aSource.Desc1Bak;
-                    aSource.Desc2 = aSource.Desc2Bak;
-                    aSource.MobileVisitUrl = aSource.MobileVisitUrlBak;
-                    aSource.VisitUrl = aSource.VisitUrlBak;
-                    aSource.MobileShowUrl = aSource.MobileShowUrlBak;
-                    aSource.ShowUrl = aSource.ShowUrlBak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
-                    aSource.IsMedical = aSource.IsMedicalBak;
+                    // This is the mirror of UpdateBak over the same 11 pairs. Edits made to the
+                    // selected fields since their last UpdateBak are discarded; fields that are
+                    // not selected keep their edits.
+                    if (IsBakSelected(aValueColumns, JW_Idea.Tag)) { aSource.Tag = aSource.TagBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Title)) { aSource.Title = aSource.TitleBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Desc1)) { aSource.Desc1 = aSource.Desc1Bak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Desc2)) { aSource.Desc2 = aSource.Desc2Bak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.MobileVisitUrl)) { aSource.MobileVisitUrl = aSource.MobileVisitUrlBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.VisitUrl)) { aSource.VisitUrl = aSource.VisitUrlBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.MobileShowUrl)) { aSource.MobileShowUrl = aSource.MobileShowUrlBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.ShowUrl)) { aSource.ShowUrl = aSource.ShowUrlBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Pause)) { aSource.Pause = aSource.PauseBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.Repeat)) { aSource.Repeat = aSource.RepeatBak; }
+                    if (IsBakSelected(aValueColumns, JW_Idea.IsMedical)) { aSource.IsMedical = aSource.IsMedicalBak; }
                 }
             }
             catch (Exception ex)
